In the overlap cleanup that runs over the text map, the step that moves on to the next pair of blocks is written out separately for every way a pair can fail to match. The copies hide the two outcomes that matter: a block is dropped, or the scan moves on. Make the loop state that step only once. The resulting text map must stay exactly the same, because this is purely a readability and maintenance improvement.

The loop compares a current block `t1` with the next block `t2`, which sits at index `i2`. If their quadrilaterals overlap, one of the two is removed. Otherwise the scan advances with `t1 = t2; ++i2;`. That pair of statements appears four times: once in each of the three `else` branches that follow an `AreQuadrilateralOverlaps` check, and once more in the `else` for a pair where the last `pp` test fails. Only one copy carries the "Continue checking" comment, so a reader has to compare the branches to see that they all do the same thing. Anyone changing how the scan advances would have to change all four.

Advancing is really the default, and removal is the exception. I therefore let each removal branch finish with `continue` and put a single advance at the bottom of the loop body, with the existing comment above it. Every path that does not remove a block falls through to it. The counter is moved by hand with `++i2` inside the body, so `continue` skips no increment that a removal performs today.

I considered folding the three overlap checks into one helper as well, since they look alike. They are not quite the same, though: two of them remove the block at `i2`, while the third removes the one at `i2 - 1` and makes `t2` current. A merged check would also have to keep the order in which the cases are tried, so it could alter results for unusual strings. Changing only the control flow leaves every comparison and its arguments alone.

The third removal needs care. It assigns `t1 = t2` before calling `RemoveAt(i2 - 1)`, and that assignment has to stay, because `continue` bypasses the shared advance. Take `i2` equal to 1 with `t1` at index 0. When `t2` is the larger block and covers `t1`, both the present and the new code make `t2` current, remove index 0 and leave `i2` at 1, which now points at the block after `t2`. When `t2` is the redundant one, both versions remove index 1, keep `t1` and leave `i2` at 1. When nothing overlaps, the present code sets `t1` to `t2` and `i2` to 2 inside whichever `else` applies, and the new code does the same at the bottom of the body.

A test should pin down the surviving blocks and their order for each outcome: identical text in the same place, identical text in different places, a shorter block over part of a longer one in either order, and unrelated text. A run of three identical overlapping blocks is also worth having, because it would expose a removal branch that lacks its `continue` and so steps past a block. The second removal, which is a bare statement under its `if` today, gains braces because it now holds two statements.

@@ -173,12 +173,7 @@
                         {
                             // Remove the next
                             builder.TextMap.RemoveAt(i2);
-                        }
-                        else
-                        {
-                            // Continue checking
-                            t1 = t2;
-                            ++i2;
+                            continue;
                         }
                     }
                     else
@@ -190,11 +185,9 @@
                             var q2 = t2.GetCoords();
 
                             if (AreQuadrilateralOverlaps(ref q2, ref q1))
+                            {
                                 builder.TextMap.RemoveAt(i2);
-                            else
-                            {
-                                t1 = t2;
-                                ++i2;
+                                continue;
                             }
                         }
                         else
@@ -209,20 +202,15 @@
                                 {
                                     t1 = t2;
                                     builder.TextMap.RemoveAt(i2 - 1);
+                                    continue;
                                 }
-                                else
-                                {
-                                    t1 = t2;
-                                    ++i2;
-                                }
-                            }
-                            else
-                            {
-                                t1 = t2;
-                                ++i2;
                             }
                         }
                     }
+
+                    // Continue checking
+                    t1 = t2;
+                    ++i2;
                 }
             }
 
